When a connection that is not from the pool finishes its transaction, the steps that clear its transaction state are written out twice, once for commit and once for rollback. Keep that rule in one place so the two outcomes cannot drift apart. Behaviour must stay the same.

Both outcomes end with a branch for a connection that was not in the pool, and both branches do the same thing: set TransactionIdentifier to null, then set CurrentTransaction to null on m_connection. Nothing ties the two copies together. If clearing a connection ever needs a third step, it is easy to add it after a commit and forget it after a rollback, and the connection would then carry stale state only on the less travelled path. That state matters, because SboConnection keeps the enlistment object as its current transaction and enlists it as a volatile participant.

I move the two assignments into a private method, ClearConnectionTransaction, placed right after the rollback method, and call it from both else branches. The comment saying the connection was not in the pool becomes part of the method's summary, so the reason is stated once too. I considered folding the whole pool decision into one shared method with a rollback flag, but the pooled side probably needs different handling for the two outcomes, and whether one flag would express both faithfully still has to be checked. Sharing only what is literally identical avoids that question.

The order of the assignments stays as it is, identifier first, since the setters may do more than store a value. Take a non-pooled connection whose TransactionIdentifier is "A1" and whose CurrentTransaction is this enlistment. Today a commit leaves both null, and so does a rollback; with the shared method both paths give exactly the same two nulls. If a setter throws during rollback, the "Transaction is rolled back." warning is skipped today and is still skipped afterwards.

The new method is private and takes no arguments, so nothing changes for callers. A test should pin down that a non-pooled connection has both properties null after a commit and, separately, after a rollback.

@@ -52,9 +52,7 @@
                 }
                 else
                 {
-                    // the connection was not in the pool
-                    m_connection.TransactionIdentifier = null;
-                    m_connection.CurrentTransaction = null;    
+                    ClearConnectionTransaction();
                 }
             }
 
@@ -79,12 +77,20 @@
             }
             else
             {
-                // the connection was not in the pool
-                m_connection.TransactionIdentifier = null;
-                m_connection.CurrentTransaction = null;
+                ClearConnectionTransaction();
             }
 
             s_log.Warn("Transaction is rolled back.");
+        }
+
+        /// <summary>
+        /// Clears the transaction state of a connection that was not in the pool, after a commit
+        /// as well as after a rollback.
+        /// </summary>
+        private void ClearConnectionTransaction()
+        {
+            m_connection.TransactionIdentifier = null;
+            m_connection.CurrentTransaction = null;
         }
 
         /// <summary>
